A '#' in a WMS address is not treated as the start of a fragment. When the service URL ends in something like "#top", the request parameters land behind it, so the server never gets them. A '#' in a layer or style name cuts the request off in the same way.

The request should always reach the server whole, with such values intact. The URL helpers for query, path and parameter removal should agree on where the query ends: query and path leave the fragment out, and removing a parameter never loses it. Template tokens such as <#name#> inside a URL must keep working.

BuildRequestUrl puts the request's parameters in pair.Prefix and the service URL in pair.Suffix, both exactly as they arrive, and lets MergeUrlParameters reconcile them. After that it only looks for a '?' in the URL, and for a '?' or '&' at its end, to decide which separator to use. Nothing there knows about '#'. In any URL the first '#' ends the query, and what follows is a fragment that an HTTP client keeps to itself. So a service URL with a fragment produces a request whose parameters all sit on the side that is never sent.

With "wms?map=a#top" as the service URL and "REQUEST=GetMap&LAYERS=roads" as the parameters, and assuming the merge has nothing to reconcile, the present result is "wms?map=a#top&REQUEST=GetMap&LAYERS=roads". The server receives only "wms?map=a" and answers with an error or a default page, which tells the user nothing about the cause. With the fragment taken off first, the result is "wms?map=a&REQUEST=GetMap&LAYERS=roads", and the whole request goes out.

The same character does harm from the other side. The request text is built by formatting a template with arguments, and a layer or style name among them may hold a '#'. With "LAYERS=roads#1&STYLES=" the server sees LAYERS=roads and no STYLES at all. In the request's parameters a '#' can never mean a fragment, because that string is only a query, so turning each one into "%23" is always right. The server decodes it back to "roads#1".

I do this escaping before the merge, not on the finished URL. At the end, a '#' from the service URL and one from a value look alike, so a blanket replacement would turn "#top" into part of the map parameter. Before the merge the two strings are still separate and each can get its own treatment. It also means that anything in the merge that uses the query helpers meets "%23" and does not cut a value short. I still have to check that the merge does not put decoded request values back into its result.

The helpers in GisDefs have the same blind spot. URLGetQuery returns everything after the first '?', so for "wms?map=a#top" it gives "map=a#top", and a value read from that query carries "#top" with it. For "page#/view?layer=3" it gives "layer=3", although that '?' belongs to the fragment and the URL has no query. Under the new lines the results are "map=a" and an empty string.

URLGetPath shows the other half. For "wms#top" there is no '?', so it returns "wms#top?", a path to which nothing useful can be appended. Working on the URL without its fragment gives "wms?". I considered putting the fragment back at the end, but the method exists to return a prefix that ends in '?', and a fragment after it would break exactly that.

URLDeleteParameter is different, because it returns the whole URL minus one parameter. Today the fragment sticks to the last item, so its fate depends on which parameter goes. Removing layers from "wms?map=a&layers=b#top" gives "wms?map=a" and the fragment is gone, while removing map gives "wms?layers=b#top". I set the fragment aside before the loop and append it afterwards. The first case then gives "wms?map=a#top" and the second stays as it is. The early return for a URL without a query has to add the fragment as well, otherwise "wms#top" would come back shortened.

A tempting shortcut is to fix BuildRequestUrl alone, since that is where the lost request shows. But the client reads and deletes parameters through these same helpers, and they would go on disagreeing with it about where the query ends. One shared rule for finding the fragment is smaller than four local ones and cannot drift apart. I keep it private to GisDefs, with an internal method on top that BuildRequestUrl can call, so the public surface does not grow. That call needs the Units namespace imported next to TextPair.

The rule itself cannot be a plain IndexOf on '#'. This program writes template tokens as <#token#>, and a URL may probably pass through the helpers before its tokens are filled in. Cutting at the first '#' would then destroy a URL that works today. So a '#' directly after '<' or directly before '>' does not count. Neither angle bracket is legal unescaped in a URL, so a genuine fragment is very unlikely to be mistaken for a token. For "wms?map=<#name#>#top" the fragment starts at the '#' before "top".

Null handling needs some care. URLGetQuery, URLGetPath and URLDeleteParameter accept null today and treat it as empty text, so the stripping method passes null through and they keep their fallback. BuildRequestUrl hands its URL to the merge, and a null URL still arrives there as null. A null parameter string becomes empty, because Replace needs an instance; when it is appended to the URL, null and empty text give the same result.

For URLs without a '#', the new code finds a fragment start equal to the length, strips nothing and appends an empty string, so those results do not move. The visible differences are limited to addresses that carry a fragment and requests that carry a '#'. URLs that already hold "%23" are untouched too, since only the raw character is looked at.

Tests should pin the request for a service URL with a fragment, both with and without a query, and for a layer name containing '#'. For the helpers I would fix the values above, including the '?' that sits inside a fragment, removal of the first and the last parameter, removal from a URL with no query, and a URL with a template token. A few URLs without any '#' belong beside them, to show that ordinary addresses come out as before.

@@ -118,19 +118,22 @@
 
 namespace WmsLayer
 {
+    using LorlaRel.NDK.Units;
     using TextPair;
 
     internal partial class WmsFile
     {
         /// <summary>
         ///   The request: the service URL (its own parameters kept unless the request gives them)
-        ///   followed by the request's parameters.
+        ///   followed by the request's parameters. The fragment of the service URL is left out and
+        ///   each '#' of the request's values is escaped, as a server gets nothing of what stands
+        ///   behind a plain one.
         /// </summary>
         private static string BuildRequestUrl(string _params, string _url)
         {
             TextPairHolder pair = new TextPairHolder();
-            pair.Prefix = _params;
-            pair.Suffix = _url;
+            pair.Prefix = (_params ?? "").Replace("#", "%23");
+            pair.Suffix = GisDefs.URLStripFragment(_url);
             MergeUrlParameters(ref pair);
             string url = pair.Suffix ?? "";
             if (url.IndexOf('?') < 0)
@@ -169,20 +172,51 @@
     public static partial class GisDefs
     {
         /// <summary>
-        ///   The part of the URL after '?' (empty when it has none).
+        ///   Position of the '#' that opens the URL's fragment; the length of the URL when it has
+        ///   none. The marks of a template token (&lt;#token#&gt;) open no fragment.
+        /// </summary>
+        private static int URLFragmentStart(string _url)
+        {
+            for (int i = 0; i < _url.Length; i++)
+            {
+                if (_url[i] != '#')
+                    continue;
+                bool opensToken = i > 0 && _url[i - 1] == '<';
+                bool closesToken = i + 1 < _url.Length && _url[i + 1] == '>';
+                if (!opensToken && !closesToken)
+                    return i;
+            }
+            return _url.Length;
+        }
+
+        /// <summary>
+        ///   The URL without its fragment ('#' and what follows it); null stays null.
+        /// </summary>
+        internal static string URLStripFragment(string _url)
+        {
+            if (_url == null)
+                return null;
+            return _url.Substring(0, URLFragmentStart(_url));
+        }
+
+        /// <summary>
+        ///   The part of the URL after '?', up to its fragment (empty when it has none; a '?'
+        ///   within the fragment opens no query).
         /// </summary>
         public static string URLGetQuery(string _url)
         {
-            int i = (_url ?? "").IndexOf('?');
-            return i < 0 ? "" : _url.Substring(i + 1);
-        }
-
-        /// <summary>
-        ///   The URL up to its query, '?' included (added when it has none).
+            string url = URLStripFragment(_url) ?? "";
+            int i = url.IndexOf('?');
+            return i < 0 ? "" : url.Substring(i + 1);
+        }
+
+        /// <summary>
+        ///   The URL up to its query, '?' included (added when it has none). The fragment is left
+        ///   out.
         /// </summary>
         public static string URLGetPath(string _url)
         {
-            string url = _url ?? "";
+            string url = URLStripFragment(_url) ?? "";
             int i = url.IndexOf('?');
             return i < 0 ? url + "?" : url.Substring(0, i + 1);
         }
@@ -214,14 +248,16 @@
         }
 
         /// <summary>
-        ///   The URL without the named parameter.
+        ///   The URL without the named parameter. The fragment is no part of the last parameter
+        ///   and is kept whichever one goes.
         /// </summary>
         public static string URLDeleteParameter(string _url, string _name)
         {
-            string url = _url ?? "";
+            string url = URLStripFragment(_url) ?? "";
+            string fragment = (_url ?? "").Substring(url.Length);
             int q = url.IndexOf('?');
             if (q < 0)
-                return url;
+                return url + fragment;
             StringBuilder sb = new StringBuilder(url.Substring(0, q + 1));
             bool first = true;
             foreach (string item in url.Substring(q + 1).Split('&'))
@@ -235,6 +271,7 @@
                 sb.Append(item);
                 first = false;
             }
+            sb.Append(fragment);
             return sb.ToString();
         }
 
